The scene builder places empty child markers under a parent, the player's three grab contacts and the intro dialogue's two text corners, and spells out the same create, parent and position steps each time. The two spots are written differently. Placing a marker should be one consistent step with unchanged results.

Two parts of the scene code make the same kind of object: an empty transform that belongs to a parent and sits at a fixed local offset. In `player`, each of the three `grabbableContacts` is made with `new GameObject("contact").transform`, then its `parent` is set to `p.transform`, then its `localPosition`. In `game`, the dialogue's `textTopLeft` and `textBottomRight` are made with `make(..., 0, 0).transform`. Both get their `parent` in one chained assignment, and each gets its own `localPosition` on a separate line. The result is the same in both places, but the steps differ, and the dialogue version splits one object's setup over three statements. Anyone adding another marker has to copy one of the two patterns.

I want one small helper beside `player` that takes a name, a parent transform and a local position and returns the placed transform. Both spots then become a single call per marker. I could reuse `make` and set the parent afterwards. But `make` takes a world x and y and an optional list of components, and neither applies here because the local position overwrites the world one at once. A plain `new GameObject` is the simpler base. It is also what the contacts already use.

The results must match what is built today. Contact `i = 0` still ends at local (-0.5, -0.7) under the player, and contact `i = 2` at (0.5, -0.7). `textTopLeft` still sits at local (-6, 1.5) under `IntroDialogue`, and `textBottomRight` at (6, -1.5). With the dialogue at (0, -3), the engine probably resolves those to world (-6, -1.5) and (6, -4.5), as it does now. The names "contact", "textTopLeft" and "textBottomRight" stay as they are, so any lookup by name still works. The two text corners are still created in the same order before `Intro` is made, so the order of objects in the scene does not change. The one difference is that the corners no longer get a world position of (0, 0) first. That value was overwritten by `localPosition` anyway.

No caller touches these builders directly; `register` and `run` keep their signatures. A useful check is that after the game level loads, each dialogue corner and each grab contact has its parent set and its expected local position.

@@ -71,12 +71,17 @@
 		p.accelerationX = p.accelerationY = 0.05f;
 		p.deceleration = 0.02f;
 		p.grabbableContacts = new Transform[3];
-		for (int i = 0; i < 3; i++) {
-			p.grabbableContacts[i] = new GameObject("contact").transform;
-			p.grabbableContacts[i].parent = p.transform;
-			p.grabbableContacts[i].localPosition = new Vector3(i * 0.5f - 0.5f, -0.7f);
-		}
+		for (int i = 0; i < 3; i++)
+			p.grabbableContacts[i] = child("contact", p.transform, new Vector3(i * 0.5f - 0.5f, -0.7f));
 		return p;
+	}
+
+	/// An empty object placed under a parent, at a position local to it.
+	static Transform child(string name, Transform parent, Vector3 localPosition) {
+		Transform t = new GameObject(name).transform;
+		t.parent = parent;
+		t.localPosition = localPosition;
+		return t;
 	}
 
 	static void game() {
@@ -122,11 +127,8 @@
 
 		IntroDialogue dialogue = make<IntroDialogue>("IntroDialogue", 0, -3);
 		dialogue.dialogueList = new[] { "Welcome to the show!", "Pick a contestant with the mouse.", "Catch what you can on the way down." };
-		dialogue.textTopLeft = make("textTopLeft", 0, 0).transform;
-		dialogue.textBottomRight = make("textBottomRight", 0, 0).transform;
-		dialogue.textTopLeft.parent = dialogue.textBottomRight.parent = dialogue.transform;
-		dialogue.textTopLeft.localPosition = new Vector3(-6, 1.5f);
-		dialogue.textBottomRight.localPosition = new Vector3(6, -1.5f);
+		dialogue.textTopLeft = child("textTopLeft", dialogue.transform, new Vector3(-6, 1.5f));
+		dialogue.textBottomRight = child("textBottomRight", dialogue.transform, new Vector3(6, -1.5f));
 
 		Intro intro = make<Intro>("Intro", 0, 0);
 		intro.sign = sign;
